The push notification does not follow the count it reports. When a message brings the count down to zero, no notification is posted, but one posted earlier for a higher count stays in the shade. Someone can then tap "3 Wichtige Befunde!" when nothing is open any more. A message whose text is not a whole number makes the listener throw, and the update is lost with an exception. The notification should always match the latest count and be removed when nothing is pending. A malformed message should be logged and dropped, leaving the last known count, notification and badge as they are.

Today SendNotification begins by writing System.Convert.ToInt32(message) straight into PushCount on MainApp. Only when that value is above zero does it build a notification and post it with ID 0. The badge then gets the count whatever it is. So the positive case works, but the other two cases do not. For a count of zero or below, the notification manager is never touched, so whatever was posted earlier stays on screen with its old text. For text that is not a number, Convert.ToInt32 throws FormatException, or OverflowException for a value beyond int. That happens before anything else runs, so the exception leaves OnMessageReceived and the message simply fails.

Take two examples. Message "3" followed later by "0": today the first posts "3 Wichtige Befunde!" and the second sets PushCount to 0 and the badge to 0, but the stale notification with "3" remains. Message "abc": today it throws FormatException and nothing is logged except the Debug lines in OnMessageReceived. With the new lines, "3" behaves exactly as before. "0" cancels the notification with the same ID and sets the badge to 0. "abc" is logged as a warning and the method returns before PushCount is written, so the stored count, the notification and the badge keep their previous state.

The cancel belongs in an else branch of the existing PushCount > 0 check. The notification is posted under a fixed ID, so cancelling that same ID removes exactly the one this service posted and nothing else. To make the tie between Notify and Cancel explicit, I give the ID a name, CountNotificationId, and keep its value 0. The dated comment about ID 0 stays true. Fetching the NotificationManager moves out of the if block so both branches can use it. That is a harmless lookup even when only the cancel runs.

For parsing, I could catch FormatException around Convert.ToInt32, but catching exceptions for expected bad input is clumsy. It would also have to catch OverflowException separately. A small TryParseCount helper is cleaner, but it must keep the one behaviour that callers may rely on today: a null message counts as 0, because Convert.ToInt32(null) returns 0. The helper returns true with 0 for null and otherwise defers to int.TryParse(string, out int). That uses NumberStyles.Integer and the current culture, just as Convert.ToInt32(string) does. So leading and trailing whitespace and a sign are accepted exactly as before, and every string that parsed before parses to the same value now. An empty string threw before and is now ignored, which fits the intent.

I deliberately do not reset PushCount to 0 on a malformed message. A garbled push says nothing about how many findings are open, so keeping the last known count is more honest than wiping it. Returning early also skips the badge call, so the badge keeps the last valid number. The comment above SendNotification describes the old throwing behaviour, and the header comment still says the badge gets the count in every case, so both need rewriting. The badge comment's "was shown" becomes "is shown" to match the new flow.

Nothing about the message format, the notification text, the sound, the pending intent or the badge call changes for valid counts. Negative counts still take the no-notification path, and that path now also clears any old notification.

A test should pin down several things. First, "3" then "0" leaves no notification with the ID and a PushCount of 0. Second, "abc" and a value above int.MaxValue leave PushCount at its previous value without throwing. Third, null still yields PushCount 0 and a cancel. Fourth, " 5 " still yields 5 and a posted notification.

I will check that Log.Warn is available alongside Log.Debug in Android.Util, and that NotificationManager.Cancel(int) exists in the binding. Both are standard members of those classes.

@@ -1,8 +1,10 @@
 /*
  * Receives a push message whose "message" field carries a count, stores it as the application-wide
- * PushCount, shows a notification with the alarm sound when the count is positive and passes the
- * count to the app badge in every case. OnMessageReceived only logs the sender and text and
- * forwards the text, while SendNotification does the parsing and the display.
+ * PushCount, shows a notification with the alarm sound when the count is positive and removes that
+ * notification again when the count falls to zero or below. The count is passed to the app badge
+ * in every case. A message that carries no valid count is logged and ignored, so the stored count,
+ * the notification and the badge keep their last state. OnMessageReceived only logs the sender and
+ * text and forwards the text, while SendNotification does the parsing and the display.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,9 @@
 	[Service(Exported = false), IntentFilter(new[] { "com.google.android.c2dm.intent.RECEIVE" })]
 	public class MyGcmListenerService : GcmListenerService
 	{
+		// All count notifications share one ID, so a new count replaces the old one and a zero count removes it.
+		const int CountNotificationId = 0;
+
 		public override void OnMessageReceived(string from, Android.OS.Bundle data)
 		{
 			var message = data.GetString("message");
@@ -31,12 +36,20 @@
 			SendNotification(message);
 		}
 
-		// Convert.ToInt32 turns a null string into 0 and throws FormatException on non-numeric
-		// text, so PushCount is set or the call fails before any notification is built.
+		// A missing message counts as 0. Text that is not a whole number in the range of int is
+		// logged and dropped, so PushCount, the notification and the badge stay as they are.
 		private void SendNotification(string message)
 		{
-			((MainApp)this.Application).PushCount = System.Convert.ToInt32(message);
+			int count;
+			if (!TryParseCount(message, out count))
+			{
+				Log.Warn("MyGcmListenerService", "Ignoring push message without a valid count: " + message);
+				return;
+			}
 
+			((MainApp)this.Application).PushCount = count;
+
+			var notificationManager = (NotificationManager)GetSystemService(Context.NotificationService);
 
 			if (((MainApp)this.Application).PushCount > 0)
 			{
@@ -58,15 +71,32 @@
 					.SetSound(RingtoneManager.GetDefaultUri(RingtoneType.Alarm))
 					.SetContentIntent(pendingIntent);
 
-				var notificationManager = (NotificationManager)GetSystemService(Context.NotificationService);
 				//2015-09-08: Anzeige Notification mit ID 0
-				notificationManager.Notify(0, builder.Build());
+				notificationManager.Notify(CountNotificationId, builder.Build());
+			}
+			else
+			{
+				// No open findings left: remove a notification that still shows an older count.
+				notificationManager.Cancel(CountNotificationId);
 			}
 
-			// The badge gets the count even when it is 0 or less, where no notification was shown.
+			// The badge gets the count even when it is 0 or less, where no notification is shown.
 			var badge = new Badge(this);
 			badge.count(((MainApp)this.Application).PushCount);
 
 		}
+
+		// Reads the count the way Convert.ToInt32 does (null is 0, current culture, integer style),
+		// but reports failure instead of throwing on malformed or out-of-range text.
+		private static bool TryParseCount(string message, out int count)
+		{
+			if (message == null)
+			{
+				count = 0;
+				return true;
+			}
+
+			return int.TryParse(message, out count);
+		}
 	}
 }
